The extension method tests only try easy inputs. Pairing is checked on a three-value sequence, never on an empty or single-value source. Month ranges are checked only from the 3rd, a day every month has. Add tests for these edge cases so regressions show up.

Today the pairing test feeds 1, 2, 3 into PairWithPrevious and expects (0,1), (1,2), (2,3). The month test works from 3 January 2024 and expects December 2023 for GetLastMonthDates and 1–29 February for GetNextMonthDates. Both are useful, but both avoid the inputs where such helpers usually go wrong. Day 3 exists in every month. So a month shift that clamps, overflows or keeps the day of month cannot be told apart from a correct one starting there. Likewise, an empty or one-element source is where a predecessor-pairing operator is most likely to emit something odd or drop the lone value.

I could widen the existing assertions. But each test is named for the behaviours it covers, and its comment explains one walk-through. Separate facts with their own names keep a failure readable and leave the current checks exactly as they are.

For pairing, an empty source should produce no pairs. A lone value, say 7, should follow the rule already stated for the first value and pair with default(int), giving (0,7). Observable.Empty and Observable.Return come from System.Reactive.Linq, which the file already imports, so no new using is needed.

For months, I start from the last day of a month whose neighbour is shorter. From 31 January 2024 the next month has no 31st. The expected range is still 1–29 February, not something in March and not a range cut short. From 31 March 2024 the previous month is that same February, so the expected range is again 1–29 February. From 31 December 2023, GetNextMonthDates must cross into the new year and give 1–31 January 2024. Each starting point carries a time of day, so the test also confirms that the time is dropped, as the existing test already expects. The implementation probably shifts with AddMonths, which clamps the day. If so, these tests pass today and guard against a hand-rolled day arithmetic creeping in later. If they fail, they expose a real overflow.

@@ -57,6 +57,14 @@
         }
 
         [Fact]
+        public void EmptyAndSingleValueSequencesPairAsExpected()
+        {
+            // An empty source yields no pairs; a lone value is paired with default(int), which is 0.
+            Assert.Empty(Observable.Empty<int>().PairWithPrevious().ToEnumerable());
+            Assert.Equal(new[] { Tuple.Create(0, 7) }, Observable.Return(7).PairWithPrevious().ToEnumerable().ToList());
+        }
+
+        [Fact]
         public void WeekAndMonthRangesStartOnTheGivenDayAndCrossYears()
         {
             // From a Wednesday afternoon early in a leap year: the Monday-based week starts two
@@ -73,6 +81,20 @@
         }
 
         [Fact]
+        public void MonthRangesFromTheLastDayOfAMonthCoverTheWholeNeighbouringMonth()
+        {
+            // February has no 31st, so starting on the 31st must neither overflow into March nor
+            // cut the range short; the end of December must roll into the next year.
+            var endOfJanuary = new DateTime(2024, 1, 31, 23, 59, 0);
+            var endOfMarch = new DateTime(2024, 3, 31, 8, 0, 0);
+            var endOfDecember = new DateTime(2023, 12, 31, 12, 0, 0);
+
+            Assert.Equal(Tuple.Create(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)), endOfJanuary.GetNextMonthDates());
+            Assert.Equal(Tuple.Create(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)), endOfMarch.GetLastMonthDates());
+            Assert.Equal(Tuple.Create(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)), endOfDecember.GetNextMonthDates());
+        }
+
+        [Fact]
         public void OnlyLettersDigitsAndAllowedCharactersRemain()
         {
             // The space, slash and exclamation mark are removed; the hyphen stays because it is
